A list item announces every property change the moment it happens. When code alters several properties of one item in a row, a listener hears about the first while the rest still hold their old values, so it can draw a half-updated row. A property that is set back and forth along the way is announced each time.

Let callers make a group of changes to one item so that listeners hear of them only when the whole group is done, with each property announced once. Groups must nest, and must not leave an item silent if something fails midway. Changes made outside a group must behave as today.

Both OnPropertyChanged overloads invoke PropertyChanged straight away. The one taking several names loops over them and calls the handlers for each, and the one taking a single name copies the handler and calls it on the spot. The Checked setter ends in OnPropertyChanged("Checked"), so its event goes out before the caller's next statement runs. Nothing in the class lets a caller say that a few assignments belong together.

That matters because a listener usually reads the item when it is told of a change. ItemCell subscribes to this event and also looks at Item.Highlighted, and list item subclasses announce an Item property of their own through the same methods. A handler told about the first of three assignments therefore sees one new value and two old ones, and probably draws a row that is wrong until the later events arrive.

Take an item with Highlighted and Checked both false, where a caller sets Highlighted to true and then Checked to true. Today the handler runs for "Highlighted" while Checked is still false, then again for "Checked". With the two assignments inside UpdateTogether, it runs for "Highlighted" when both are already true, and then for "Checked". There are still two events, because two properties changed, but neither of them exposes a mixed state. For repeats the count does drop: taking Checked from false to true, to false and to true again raises three events today, and one event once the assignments are grouped.

I could offer a begin and end pair, but a caller who forgets the second half, or who throws before reaching it, would leave the item mute for good. Taking the changes as an Action closes that hole, since the depth is lowered in a finally block and no caller can leave a group open. The existing multi-name overload is no substitute either. It raises its names one after another, but the setters have already raised theirs by the time anyone could call it.

The decision to hold or raise has to sit in one place that both overloads use, otherwise a name could slip past the group through one of them. I put it in a private method, RaiseOrHold, and let each overload pass its names there. The overloads stay virtual with the same signatures. When the group finishes, the held names go through the private method and not back through OnPropertyChanged, so a subclass that overrides either overload runs its own code once per call, at the time of the call, and not a second time at the end.

Nesting is handled with a counter. Only the outermost call creates the list of waiting names, and only its end sends them out, so a helper that groups its own changes can be used inside a larger group without releasing anything early. Before sending, I detach the list from the field. The depth is zero by then, so a handler that sets another property gets an immediate event as usual, and a handler that starts a group of its own gets a fresh list and does not disturb the one being walked.

If the changes throw, the names collected so far are still raised and the exception then carries on to the caller. Dropping them would be worse, because the properties that did change would differ from what the listeners last heard. A handler that throws while the names go out stops the remaining ones, which is also how the multi-name loop behaves today. A property that ends at its starting value is still announced once. Suppressing that would mean remembering old values, and the base class has none for the properties subclasses announce by name, so I state this in the class comment instead.

Outside a group the results stay as they are. The handler is still read afresh for each name, so one removed during the multi-name loop receives no later names, and a name listed twice is still raised twice. Inside a group the handler is read when the names are sent, so a listener that attaches midway hears about earlier changes too. The counter and list have no locking, and the method comment says the call is not for use across threads.

Tests should pin down the order and number of names for a group, including a repeated one, and check that a handler sees every new value at the first event. They should also cover a nested group that stays quiet until the outer one ends, an action that throws after one assignment, a handler that opens a group while names are being sent, and ungrouped calls to both overloads giving the same events as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// List entry base that raises PropertyChanged only when Highlighted or Checked actually
-	/// changes value.
+	/// changes value. Changes grouped with UpdateTogether are announced when the group is done, once
+	/// per property, even if a property has ended up back at its starting value.
 	/// </summary>
 	public class BaseListItem: NSObject
     {
@@ -58,23 +60,69 @@
 		}
         public event PropertyChangedEventHandler PropertyChanged;
 
+		// Number of open UpdateTogether calls, and the names waiting for the outermost to finish.
+		private int updateDepth;
+		private List<string> waitingNames;
+
+        /// <summary>
+        /// Runs the given changes as one update. Events raised on this item meanwhile wait until the
+        /// outermost call finishes, then go out once per name, in the order first raised. They go
+        /// out even if the changes throw, as some may have been made. Not for use across threads.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+		{
+			if (updateDepth == 0)
+			{ waitingNames = new List<string>(); }
+
+			updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					// The list is detached first, so a handler may start another group meanwhile.
+					var names = waitingNames;
+					waitingNames = null;
+					foreach (var name in names)
+					{
+						RaiseOrHold(name);
+					}
+				}
+			}
+		}
+
         /// <summary>
         /// Raises one event per name, in the order given. An empty array raises none.
+        /// Within UpdateTogether the names are held back, and a repeated one is raised once.
         /// </summary>
         public virtual void OnPropertyChanged(params string[] propertyNames)
 		{
 			foreach (var name in propertyNames)
 			{
-				// The event is re-read on each pass, so a handler removed mid-loop gets no later
+				// The event is re-read on each call, so a handler removed mid-loop gets no later
 				// names.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(name));
-				}
+				RaiseOrHold(name);
 			}
 		}
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            RaiseOrHold(propertyName);
+        }
+
+        // Raises the event now, or notes the name for later while UpdateTogether is running.
+        private void RaiseOrHold(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!waitingNames.Contains(propertyName))
+                { waitingNames.Add(propertyName); }
+                return;
+            }
+
             // The handler is copied to a local so one removed between the check and the call
             // cannot cause a null invocation.
             var handler = PropertyChanged;
